Once the upload or the scan server registration has been started, the calling code has no way to call it off. A user who changes their mind while the login is still running ends up with a registered entry anyway. Let callers cancel before the zip is sent and before the entry is registered, and report that as a cancellation, not as a server error. Existing calls must behave as they do now.

UploadAsync and RequestAsync take only the request data, so a caller has nothing to signal with. The gap matters most in RequestAsync, which awaits UserApi.LoginAsync and then goes straight on to RequestApi.SetEntryAsync. The login can take a while, and the moment after it is the last one at which stopping leaves no entry behind. After that, an entry has been sent to the scan server.

I give both methods an optional CancellationToken that defaults to an empty one. Ordinary calls, including the chained style, still compile, and an empty token never asks to stop, so they run as today. One thing still has to be checked: any place that passes these methods as a method group would not pick up the optional parameter, though that is probably not done. I check the token only between steps and do not try to break off a call already under way. An upload or entry cut off halfway leaves it unclear whether the server took it, whereas a check before each send has a definite answer.

The error handling needs care. RequestAsync catches every Exception and rethrows it as a coded scan server exception, so a plain check inside that try would present a user's cancel as a server failure. I put a narrower catch ahead of it that lets the cancellation through. Its filter asks for more than the exception type: an HTTP timeout usually also surfaces as an OperationCanceledException, and it has to keep its coded form. So the exception must carry the caller's own token, and that token must really be cancelled. The second half covers the empty token, which could otherwise match a timeout that carries no token either. In UploadAsync the check sits before the try, so no extra catch is needed.

Take a token cancelled while LoginAsync is running. Today there is no token to pass, and the entry goes out as soon as the login returns. With the change, the check after the login throws, SetEntryAsync is never called, and the caller gets an OperationCanceledException. If SetEntryAsync itself times out with an exception carrying some other token, the filter is false and the caller still gets the coded exception, even if they cancelled in the meantime. That is right, because the entry may have arrived.

A cancel that comes while the zip is being sent does not undo the upload. UploadAsync finishes and keeps the object path, and a following RequestAsync given the same token stops before the login. Tests should pin down that an already cancelled token sends nothing from either method, that a cancel during the login prevents the entry, that the exception is an OperationCanceledException, and that a timeout without a caller's cancel still becomes a coded exception.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HotProfile.MeishiCenter.Request.Extensions
@@ -74,9 +75,15 @@
         /// <summary>
         /// Uploads the zip to the MCenter API and keeps the object path it answers; a transport failure
         /// becomes a coded exception, an error status in the answer a FaildUploadFileException.
+        /// A cancelled token stops the upload before it starts; an upload under way is completed.
         /// </summary>
-        public static async Task<MeishiRequestData> UploadAsync(this MeishiRequestData source)
+        public static async Task<MeishiRequestData> UploadAsync(
+            this MeishiRequestData source,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked outside the try, so that a cancel is not rewritten as a coded exception.
+            cancellationToken.ThrowIfCancellationRequested();
+
             MCenterApiSetRequestFilesResponse response;
             try
             {
@@ -99,16 +106,33 @@
             return source;
         }
 
-        public static async Task<MeishiRequestData> RequestAsync(this MeishiRequestData source)
+        /// <summary>
+        /// Logs in to the scan server and registers the entry. A cancelled token stops this before the
+        /// login or between login and entry, with an OperationCanceledException; once the entry is being
+        /// sent it is no longer cancelled. Any other failure becomes a coded exception.
+        /// </summary>
+        public static async Task<MeishiRequestData> RequestAsync(
+            this MeishiRequestData source,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var userApi = new UserApi();
                 // The scan server login is awaited before the entry is sent.
                 await UserApi.LoginAsync().ConfigureAwait(false);
 
+                // Last chance to stop without leaving an entry on the scan server.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await RequestApi.SetEntryAsync(source.ConvertScanServerRequestData()).ConfigureAwait(false);
                 return source;
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+            {
+                // Only the caller's own cancel passes unchanged; an HTTP timeout is handled below.
+                throw;
             }
             catch (Exception ex)
             {
